A face's shadow can be measured today, but not located. We get the true area and the flat XY area of the loops on a triangle, yet nothing says where on the face that shadow sits. Anyone who wants to put a label or marker on it has to work the position out from the raw loops.

Please let a shadow on a face report its area-weighted centre as a world point on the triangle's plane. Holes should count against it, as they do in the area totals. When there are no loops, or the net area is practically zero, it should report no point (null). The existing area figures must stay as they are.

The class pairs a triangle with the loops lying on it, and everything it reports about them is an area. GetAreaResult returns a ShadowAreaResult filled with totals, and the header comment describes the same two measures: one in the triangle's own plane and one as an XY footprint. No member gives a position. A caller that wants to mark the shadow in the model has only Loops, a list of lists of world points, and must do the geometry itself.

That geometry is easy to get wrong. Averaging the vertices is the tempting shortcut, but it drifts towards whichever side of the outline has more points, and clipped outlines are likely to have uneven vertex spacing. It also treats the vertices of a hole as if they were shadow. The right quantity is the area-weighted centre, and this class is the natural home for it because it already owns the transforms between world and plane coordinates.

I compute it in the plane. Each loop goes through World2PlaneTransform, the standard polygon sums give a signed area and two first moments, and dividing the moments by the area gives the centre in plane coordinates. Plane2WorldTransform then takes that point, with a plane Z of zero, back to world space. Doing the sums in plain XY and recovering Z afterwards would fail on a vertical face, where the footprint collapses to nothing. In the plane, a wall works as well as a roof.

One point is enough for both measures. Projecting a flat region straight down is an affine map, so the centre of the footprint is simply the centre on the slope with its Z dropped. I therefore don't need separate actual and flat variants, as the areas do. Only the sloped area itself matters if someone later combines several faces: they can weight each centre by that face's ActualShadowArea.

Orientation needs care. GetAreaResult flips a negative FlatShadowArea at the end, which fits loop areas being summed with their signs, so that a loop wound the other way subtracts. The centre has to follow the same convention or it would describe a different region from the one the area describes. I keep the sign on both the area and the moments of every loop. If all the loops are reversed, numerator and denominator both change sign and the point is unchanged, so no absolute value is needed except in the test for a vanishing area.

Take a triangle with corners (0,0,0), (6,0,0) and (0,6,6) whose only loop is the triangle itself. At present the class can say that the actual shadow area is about 25.46 and the flat one is 18, and nothing more. With GetShadowCentroid the same object also returns (2,2,2), up to rounding. The result does not depend on how the plane's axes happen to be oriented, because the same transform is undone at the end.

A hole shows why the signs matter. On a horizontal face, take a square loop from 0 to 4 in X and Y, area 16 and centre (2,2), with an oppositely wound square from 1 to 2 inside it, area 1 and centre (1.5,1.5). The net area is 15 and each moment is 32 minus 1.5, or 30.5, so the centre lands near (2.033, 2.033), pushed slightly away from the hole. Adding the hole as a positive area would pull it the wrong way, to about 1.97.

There are cases with no meaningful answer. I know that callers construct this class with null loops for some free faces, so absence is an ordinary state and not an error. The method returns null then, before touching either transform. It also returns null when the absolute net area is below 1e-9, which covers loops that collapse to a line and loops that cancel each other, where the division would give a wild point or NaN. An empty inner loop simply contributes nothing.

Two further behaviours are worth knowing. With several separate loops the centre may lie between them, outside any shadow: two equal squares centred at (1,1) and (5,1) give (3,1). That is correct for a centre of area, so I state it in the summary rather than silently picking the largest loop. A triangle with a degenerate normal probably still fails when the plane transform is built, as it would for the areas; callers already check Normal.IsZeroLength() before keeping these objects.

Two small pieces become shared. The check that Loops is neither null nor empty is now needed twice, so it becomes a private HasLoops with exactly the same condition. The mapping of points into the plane moves out of GetActualPath into GetPlanePoints, which applies the same OfPoint call lazily in the same order, so the PathD built from it holds the same coordinates. I read X and Y from the transformed XYZ values directly, which spares me from relying on how PointD exposes its fields. ShadowAreaResult stays untouched, so consumers of the areas see no difference.

Tests should pin the sloped triangle, the square with a hole, and the same square with every loop reversed, which must give the same point. A vertical face guards against anyone falling back to XY sums. Null loops, an empty list and a pair of cancelling loops should each give null. Finally, the four area values for one sloped example should be asserted, since GetActualPath now goes through the shared mapping.

@@ -2,7 +2,9 @@
  * Pairs one triangle with the shadow loops lying on it and measures both. Areas come out two ways:
  * in the triangle's own plane, through a plane transform that is built on first use and cached,
  * and as a plain XY footprint that drops Z. GetAreaResult measures the whole triangle, then sums
- * the loop areas with the Clipper path helpers.
+ * the loop areas with the Clipper path helpers. GetShadowCentroid locates the loops instead: it
+ * gives their area-weighted centre, worked out in the triangle's plane and returned as a world
+ * point.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -18,6 +20,9 @@
         Transform _World2PlaneTransform = null;
         Transform _Plane2WorldTransform = null;
 
+        // Below this net loop area (squared model units) a centre has no reliable position.
+        const double MinCentroidArea = 1e-9;
+
         public ShadowOnFace(DATriangle baseTriangle, List<List<XYZ>> loops)
         {
             BaseTriangle = baseTriangle;
@@ -27,6 +32,7 @@
         public List<List<XYZ>> Loops { get; private set; }
         public XYZ Normal => BaseTriangle.Normal;
         public DATriangle BaseTriangle { get; private set; }
+        bool HasLoops => Loops != null && Loops.Count > 0;
         //----------------------------------------------
         public Transform World2PlaneTransform => _World2PlaneTransform ?? (_World2PlaneTransform = Plane2WorldTransform.Inverse);
         public Transform Plane2WorldTransform => _Plane2WorldTransform ?? (_Plane2WorldTransform = GetPlane2WorldTransform());
@@ -59,7 +65,7 @@
           res.ActualShadowArea = 0;
           res.FlatShadowArea = 0;
           // With no loops, both shadow areas stay zero.
-          if (Loops != null && Loops.Count > 0)
+          if (HasLoops)
           {
             //***********
             //shadow
@@ -85,14 +91,60 @@
           }
           return res;
         }
+        //----------------------------------------------
+        /// <summary>
+        /// Area-weighted centre of all loops, as a world point on the triangle's plane.
+        /// Loops count with their signed area, as in GetAreaResult, so a hole pushes the centre
+        /// away from itself. With several separate loops the centre may lie outside all of them.
+        /// Returns null when there are no loops or their net area is practically zero.
+        /// </summary>
+        public XYZ GetShadowCentroid()
+        {
+          if (!HasLoops)
+            return null;
+
+          double area = 0;
+          double momentX = 0;
+          double momentY = 0;
+          foreach (var loop in Loops)
+            AddLoopMoments(loop, ref area, ref momentX, ref momentY);
+
+          if (Math.Abs(area) < MinCentroidArea)
+            return null;
+
+          // Area and moments share their sign, so the winding direction cancels out here.
+          var planePoint = new XYZ(momentX / area, momentY / area, 0);
+          return Plane2WorldTransform.OfPoint(planePoint);
+        }
+        /// <summary>
+        /// Adds the signed area and first moments of one loop, in the triangle's plane coordinates.
+        /// </summary>
+        void AddLoopMoments(IEnumerable<XYZ> loop, ref double area, ref double momentX, ref double momentY)
+        {
+          var points = GetPlanePoints(loop).ToList();
+          for (var i = 0; i < points.Count; i++)
+          {
+            var p = points[i];
+            // The last point connects back to the first.
+            var q = points[(i + 1) % points.Count];
+            var cross = p.X * q.Y - q.X * p.Y;
+            area += cross / 2;
+            momentX += (p.X + q.X) * cross / 6;
+            momentY += (p.Y + q.Y) * cross / 6;
+          }
+        }
         /// <summary>
         /// Uses the triangle's plane coordinates, so the area measured is the true area on the
         /// sloped face.
         /// </summary>
-        PathD GetActualPath(IEnumerable<XYZ> points) => new PathD(points.Select(x => World2PlaneTransform.OfPoint(x)).Select(p => new PointD(p.X, p.Y)));
+        PathD GetActualPath(IEnumerable<XYZ> points) => new PathD(GetPlanePoints(points).Select(p => new PointD(p.X, p.Y)));
         /// <summary>
         /// Drops Z from the world points, giving the area as projected onto the XY plane.
         /// </summary>
         PathD GetFlatPath(IEnumerable<XYZ> points) => new PathD(points.Select(p => new PointD(p.X, p.Y)));
+        /// <summary>
+        /// Maps world points into the triangle's plane coordinates.
+        /// </summary>
+        IEnumerable<XYZ> GetPlanePoints(IEnumerable<XYZ> points) => points.Select(x => World2PlaneTransform.OfPoint(x));
     }
 }
